The example always downloads and installs any update the scan offers, as soon as it is offered. Someone trying the example against a real update server cannot just see what would be offered, or fetch it without installing. Add an `-update=` command-line option with three values:

- `check`: only report the offer.
- `download`: stop once the download is done.
- `install`: do everything. This is the default and keeps today's behaviour.

Today the updater wiring forms a fixed chain. The `UpdateAvailable` handler prints the offer and immediately calls `updater.DownloadUpdate(u)`. The `DownloadCompleted` handler prints "download completed" and immediately calls `updater.InstallUpdate(u)`. The comment above says so: "an offered update is downloaded, then installed." Nothing in the program lets a user stop that chain, so running the example means accepting whatever install the scan leads to. For a program meant to show how the updater behaves, being able to stop early is the obvious missing piece.

The program already reads settings from the command line. It uses `EldelinCommandLine.Get("supporturl")` and treats null as "not given". I follow the same pattern with a new `update` key, read right after `EldelinCommandLine.Initialize(args)`. A null value becomes "install", so a run with no arguments behaves exactly as now.

I prefer one option with three values over two booleans. The three stages are strictly ordered, and two flags would allow nonsense combinations such as "install but don't download". I also prefer keeping the decision inside the existing handlers over not subscribing them. The handlers still print the offer and the completion in every mode, which is the point of checking. Only the follow-up call is skipped.

Edge cases:
- An unknown or empty value, such as `-update=` or `-update=foo`, must not silently do something surprising. I print "unknown -update=foo, using install" and fall back to the current behaviour, so a typo never does less or more than today without saying so.
- The comparisons are exact and case-sensitive. `-update=Check` is therefore reported as unknown rather than guessed at.
- The other handlers stay as they are: `UpdateNotNeeded`, `ScanFailed`, `DownloadProgressChanged`, `DownloadFailed`, `InstallCompleted` and `InstallFailed`. In "check" mode no download starts, so the progress and install events simply never fire.
- The comment above the handlers becomes false as written, so I rewrite it to describe the mode.
- So the active mode is visible, I print one "update mode: …" line just before the existing "Enter quits…" line. That line's text stays untouched.

Two example runs:
- With no arguments, the mode is "install". The output shows "update mode: install" just before the "Enter quits…" line, and everything else continues as today: offer, download, progress, install.
With `-update=check` and a server offering version 1.1, the output shows "update mode: check" and "update available: 1.1, …". There is no "downloaded …%" and no "download completed", because `DownloadUpdate` is never called.
- With `-update=download`, the output reaches "download completed" but never calls `InstallUpdate`, so no "installed" line follows.

A test of this would be a manual run against the stand-in in each mode. Each run should check:
- which of the "downloaded", "download completed" and "installed" lines appear;
- that a bogus value produces the fallback message.

@@ -10,6 +10,13 @@
         static void Main(string[] args)
         {
             EldelinCommandLine.Initialize(args);
+            // -update=check only reports an offered update, -update=download stops after the download, -update=install (the default) also installs it.
+            var updateMode = EldelinCommandLine.Get("update") ?? "install";
+            if (updateMode != "check" && updateMode != "download" && updateMode != "install")
+            {
+                Console.WriteLine("unknown -update=" + updateMode + ", using install");
+                updateMode = "install";
+            }
             Debug.SerialNumber = "EXAMPLE-1";
             Debug.UserId = "user1";
             Debug.Version = new Eldelin.Version(100, "1.0", "stable");
@@ -24,19 +31,30 @@
             if (supporturl != null)
                 new RemoteSupport(supporturl);
 
-            // Each event is printed; an offered update is downloaded, then installed.
+            // Each event is printed; depending on the update mode an offered update is only reported, downloaded, or downloaded and then installed.
             var updater = Updater.Instance;
             updater.Product = "EldelinExample";
-            updater.UpdateAvailable += u => { Console.WriteLine("update available: " + u.Version.DisplayVersion + ", " + u.Type); updater.DownloadUpdate(u); };
+            updater.UpdateAvailable += u =>
+            {
+                Console.WriteLine("update available: " + u.Version.DisplayVersion + ", " + u.Type);
+                if (updateMode != "check")
+                    updater.DownloadUpdate(u);
+            };
             updater.UpdateNotNeeded += () => Console.WriteLine("no update needed");
             updater.ScanFailed += e => Console.WriteLine("update scan failed: " + e.Message);
             updater.DownloadProgressChanged += (u, percent) => Console.WriteLine("downloaded " + percent + "%");
-            updater.DownloadCompleted += u => { Console.WriteLine("download completed"); updater.InstallUpdate(u); };
+            updater.DownloadCompleted += u =>
+            {
+                Console.WriteLine("download completed");
+                if (updateMode == "install")
+                    updater.InstallUpdate(u);
+            };
             updater.DownloadFailed += (u, e) => Console.WriteLine("download failed: " + e.Message);
             updater.InstallCompleted += u => Console.WriteLine("update " + u.Version.DisplayVersion + " installed");
             updater.InstallFailed += (u, e) => Console.WriteLine("install failed: " + e.Message);
             updater.ScanOnce(Debug.SerialNumber, Debug.UserId, "example", "stable", Debug.Version);
 
+            Console.WriteLine("update mode: " + updateMode);
             Console.WriteLine("Enter quits; with -supporturl=, type 'systeminfo' or 'exit' in the stand-in");
             Console.ReadLine();
         }
